The per-folder step of the directory scan is written in dated, hand-rolled idioms. Each folder's files and subfolders are loaded into full arrays before anything is looked at. The bulk-processing gate on the backup list is closed and reopened by a separate Reset and a Set in a finally, several lines apart, which is easy to get wrong when the body changes. The scan should read as clear, current C#, with the gate tied to a scope so it cannot be left closed. What gets queued, counted, logged and skipped must not change.

For each folder popped from the stack, vSearch does three things. It calls diFolder.GetFiles(), checks each FileInfo against oScanOption.bIsExcluded and the versioning manager's IsBackupNeeded, and copies the survivors into lstFiles. Next it calls eventWaitForBulkProcessing.Reset(), adds every entry inside a try, and calls Set() in the matching finally. Last, it calls diFolder.GetDirectories() and pushes every child that is not a reparse point. The whole body sits in a try whose catch logs the folder name and moves on.

None of this is wrong. It is just awkward. GetFiles and GetDirectories are the older eager APIs. They build a complete array of FileInfo or DirectoryInfo before the caller sees the first item, only to have the code filter it straight away. EnumerateFiles and EnumerateDirectories yield the same entries lazily, and the filtering reads better as an iterator that yields what passes. The gate is the weaker spot. The comment explains that the watcher and upload handlers wait on it, so a missing Set would stall them. Yet the Reset and the Set are separate statements that only a reader's care keeps paired. A small disposable scope used in a using block makes the pairing structural.

I considered a few other shapes. The code already has a List<FileInfo> collected before the gate closes, and I considered simply moving the AddEntry calls into the filtering loop and dropping the list. That would hold the gate closed while IsBackupNeeded runs for each file, which is probably the slow part. It would also keep the watcher waiting far longer than it does today. So the list stays. It is now filled in one line from an iterator, and the gate is held only around the loop that queues entries. I also considered a LINQ Where chain. It would need a new import, and a named iterator documents the rule just as well. I am keeping the explicit Stack walk and its per-folder try. It already avoids recursion depth problems, and the reparse-point rule depends on it.

The scope is a private sealed nested class that takes the BackupList. It calls eventWaitForBulkProcessing.Reset() in its constructor and Set() in Dispose. It calls exactly what the current code calls, in the same order, so whatever type the event is, nothing about its use changes. The using statement expands to the same try/finally. If AddEntry throws partway through, Dispose still reopens the gate, the exception still reaches the folder-level catch, and the same log line is written.

The two iterators live beside vSearch. EnumerateFilesNeedingBackup is an instance method because it reads oScanOption and the static versioning manager. Its condition is identical to today's, with the same short-circuit order, so bIsExcluded is still checked before IsBackupNeeded is asked. EnumerateSubfoldersToScan can be static. It keeps the ReparsePoint test and the comment explaining why junctions and links are not followed. That comment moves with the test, so it stays true.

Timing is the main edge case. Each iterator runs lazily, so when does an exception now appear? With GetFiles, an inaccessible folder throws UnauthorizedAccessException at the call. With EnumerateFiles, the same exception surfaces on the first MoveNext, which happens while the List constructor drains the iterator. That is still inside the folder's try and still before the gate is touched. So an unreadable folder still queues nothing, counts nothing and logs the same message.

Subfolders differ in one narrow case. If a directory enumeration failed partway through, some siblings could already have been pushed before the exception. With GetDirectories none would be. Failures in the middle of a directory listing are rare, and keeping the subfolders already found is arguably better than losing them all. Files have no such difference, because the list is fully built before anything is queued.

Here is an example. Take a folder Docs holding a.txt, which needs a backup, and b.tmp, which oScanOption excludes. It has a normal subfolder Sub and a junction Link. Today lstFiles becomes [a.txt], the gate closes, a.txt is added with PendingReason.NotBackedUp, the gate opens, nPopulatedCount rises by 1 and only Sub is pushed. After the rewrite the iterator yields a.txt alone, the list holds one entry, and the scope closes the gate, queues a.txt and reopens it. The count again rises by 1, and EnumerateSubfoldersToScan yields Sub but not Link.

For a second example, take a folder the process cannot list. Today GetFiles throws, the catch logs "SearchDir ... failed scanning folder: " followed by the full path, and the loop continues. Under the new lines, EnumerateFiles throws on the first read inside the List constructor, and the catch logs the identical text.

Nothing else in the program needs to change. SearchDir's constructor, oScanOption, nPopulatedCount and StartSearching keep their names and meaning. The backup manager and the files populator construct it, set oScanOption and run it synchronously, and the files populator reads nPopulatedCount afterwards, and all of that still works. The lazy enumeration APIs need .NET Framework 4 or later. The project probably already targets that, but it still has to be checked.

A test should pin down a few things. Build a temporary tree with an excluded file, a file needing backup, a nested subfolder and a junction. Run the scan synchronously and assert the exact queued entries and nPopulatedCount. Assert that the junction's contents are never queued. A second case should make AddEntry fail, or point the scan at a denied folder, and check that eventWaitForBulkProcessing ends up set again, so waiting handlers are not blocked.

@@ -60,36 +60,22 @@
 				}
 				try
 				{
-					List<FileInfo> lstFiles = new List<FileInfo>();
-					foreach (FileInfo fiFile in diFolder.GetFiles())
-					{
-						if (!oScanOption.bIsExcluded(fiFile.FullName) && CoreStaticMembers.oVersioningManager.IsBackupNeeded(fiFile.FullName))
-						{
-							lstFiles.Add(fiFile);
-						}
-					}
+					// Collect the candidates first so the bulk gate below is held only while
+					// entries are queued, not while the versioning manager is consulted.
+					List<FileInfo> lstFiles = new List<FileInfo>(EnumerateFilesNeedingBackup(diFolder));
 					// The folder's files are queued in one bulk step; the watcher and upload
 					// handlers wait for it before removing entries.
-					m_oBackupList.eventWaitForBulkProcessing.Reset();
-					try
+					using (new BulkProcessingScope(m_oBackupList))
 					{
 						foreach (FileInfo fiFile in lstFiles)
 						{
 							m_oBackupList.AddEntry(fiFile, false, PendingReason.NotBackedUp);
 						}
 					}
-					finally
+					nPopulatedCount += lstFiles.Count;
+					foreach (DirectoryInfo diSub in EnumerateSubfoldersToScan(diFolder))
 					{
-						m_oBackupList.eventWaitForBulkProcessing.Set();
-					}
-					nPopulatedCount += lstFiles.Count;
-					foreach (DirectoryInfo diSub in diFolder.GetDirectories())
-					{
-						// Junctions and links are not followed, so a link back up the tree cannot loop.
-						if ((diSub.Attributes & FileAttributes.ReparsePoint) == 0)
-						{
-							stkFolders.Push(diSub);
-						}
+						stkFolders.Push(diSub);
 					}
 				}
 				catch (Exception ex)
@@ -98,5 +84,50 @@
 				}
 			}
 		}
+
+		// Files directly inside diFolder that are not excluded and still need a backup.
+		private IEnumerable<FileInfo> EnumerateFilesNeedingBackup(DirectoryInfo diFolder)
+		{
+			foreach (FileInfo fiFile in diFolder.EnumerateFiles())
+			{
+				if (!oScanOption.bIsExcluded(fiFile.FullName) && CoreStaticMembers.oVersioningManager.IsBackupNeeded(fiFile.FullName))
+				{
+					yield return fiFile;
+				}
+			}
+		}
+
+		// Direct subfolders of diFolder that the walk should descend into.
+		private static IEnumerable<DirectoryInfo> EnumerateSubfoldersToScan(DirectoryInfo diFolder)
+		{
+			foreach (DirectoryInfo diSub in diFolder.EnumerateDirectories())
+			{
+				// Junctions and links are not followed, so a link back up the tree cannot loop.
+				if ((diSub.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					yield return diSub;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the backup list's bulk-processing gate closed for the lifetime of the scope,
+		/// so the watcher and upload handlers wait until the folder's entries are all queued.
+		/// </summary>
+		private sealed class BulkProcessingScope : IDisposable
+		{
+			private readonly BackupList m_oBackupList;
+
+			public BulkProcessingScope(BackupList backupList)
+			{
+				m_oBackupList = backupList;
+				m_oBackupList.eventWaitForBulkProcessing.Reset();
+			}
+
+			public void Dispose()
+			{
+				m_oBackupList.eventWaitForBulkProcessing.Set();
+			}
+		}
 	}
 }
